In network games a sprite's draw position is always eased toward its simulated position, however far apart the two are. A sprite that spawns, respawns or is moved somewhere new is therefore drawn sliding across the screen from wherever it was last drawn. The per-sprite smoothing value is also ignored: every sprite uses the global setting, so no sprite can be tuned on its own. Sprites should honour their own smoothing value. They should also offer an opt-in distance beyond which the drawn position jumps straight to the real one. Finally, there should be a way for callers to force that jump right after placing a sprite.

Today `updateDrawPos` does two things in a network game. It adds `velocity` to `drawPosition`, then calls `Game1.smoothToward(drawPosition, position, NetworkMgr.NETWORK_SMOOTHING)`. Outside a network game it simply copies `position`. The comment above those lines admits that the global constant is used "rather than the networkSmoothing field". So the public `networkSmoothing` field, which both constructors fill in from `NetworkMgr.NETWORK_SMOOTHING`, is written but never read by this method. Anything that sets it to get a snappier or softer sprite gets no effect.

The second gap is that smoothing has no upper bound. Easing is right for small corrections between host updates, where the local simulation and the host disagree by a few pixels. It is wrong for large jumps. Both constructors put `position` at (99999, 99999), and game code later moves sprites to their real spawn point. A respawn, a teleport or a large host correction likewise moves `position` by hundreds of pixels in one frame. The smoothed `drawPosition` then trails across the screen over many frames, even though the real sprite never travelled that path.

I want three things, all tied to this class's job of turning a simulated position into a drawn one. First, `updateDrawPos` should read the per-sprite `networkSmoothing` field. Second, a new public float, `networkSnapDistance`, should give the largest gap that is still smoothed; past it, `drawPosition` is set to `position` outright. Third, a public `snapDrawPosition()` lets a caller force the jump explicitly right after placing a sprite, since a caller knows about a teleport before any distance check could notice it.

Snapping must be opt-in. Existing sprites in network games should look exactly as they do today unless someone chooses otherwise. So zero or a negative value switches snapping off, and both constructors set `networkSnapDistance = 0` explicitly so the default is plain in the code. I considered a built-in default such as a hundred pixels. That would silently change how every networked sprite looks, and the right threshold probably differs between fast projectiles and slow crates. Leaving it at zero keeps that choice with the subclasses and spawn code.

I also considered starting `drawPosition` at `position` in the constructors, so the first smoothed frame does not begin from (0, 0). That changes what a fresh sprite draws in a network game before any caller acts. The explicit snap method covers the same need without altering the default, so I leave the constructors' existing assignments alone apart from the new field.

Where the check sits matters. I keep the extrapolation `drawPosition += velocity` first, exactly as now. Then I compare the extrapolated point with `position`. If the gap is past the limit, I snap; otherwise I call `smoothToward` with `networkSmoothing`. Checking after extrapolation means a fast sprite whose draw position is merely one frame's velocity behind is not snapped needlessly. The snap branch discards the extrapolation, because it lands exactly on `position`, which is what a jump should do.

The distance test goes in a small protected helper, `isBeyondSnapDistance()`, so subclasses that override `updateDrawPos` can reuse the same rule. It returns false straight away when `networkSnapDistance <= 0`. Otherwise it compares `Vector2.DistanceSquared(drawPosition, position)` against the square of the limit. That avoids a square root every frame for every sprite. It is exact, because both sides are non-negative. The comparison is strictly greater-than, so a gap exactly equal to the limit is still smoothed, and the helper's summary says so.

Take a first example in a network game. Set `networkSnapDistance` to 50, `drawPosition` to (0, 0), `position` to (99999, 99999) and `velocity` to zero. Today the method calls `smoothToward((0,0), (99999,99999), NETWORK_SMOOTHING)`, and the sprite starts a long glide. Under the new lines the squared distance is about 2×10^10, far above 2500. `drawPosition` becomes (99999, 99999) in that single call.

A boundary example, with the same limit of 50: `drawPosition` is (0, 0) after extrapolation and `position` is (30, 40). The squared distance is 900 + 1600 = 2500, which is not greater than 2500. So the new code smooths using `networkSmoothing`. With the default constructor values that means the same factor as today, since the field starts at `NetworkMgr.NETWORK_SMOOTHING`.

With snapping left at zero and `networkSmoothing` untouched, the new path calls `smoothToward` with the very value the old path passed. Existing behaviour is therefore unchanged for every sprite that does not opt in. The one visible difference is for code that already assigns `networkSmoothing`. Until now that assignment did nothing; after the change it takes effect. That is the point of honouring the field, and the task states it.

Other code inherits this. `Plane` calls `this.updateDrawPos()` and will pick up both the field and the snap rule. `ProjectileSprite` declares its own non-virtual `updateDrawPos`, which probably hides this one rather than overriding it. So projectiles probably keep their own smoothing until that class chooses to call the helper. That is acceptable and needs no change here. `snapDrawPosition()` works outside network games too; it just does what the non-network branch already does.

Comments have to stay true. The header block says `drawPosition` is "smoothed toward position". It must now mention the per-sprite factor and the snap distance. The comment inside `updateDrawPos` that stresses the constant rather than the field becomes false and is rewritten. The new field gets a short comment explaining what it does and that zero or less turns it off.

A test should pin down four cases. With `networkSnapDistance` at zero, a huge gap is still smoothed. With a positive limit, a gap just over it lands exactly on `position`. A gap exactly equal to the limit is smoothed, not snapped. A changed `networkSmoothing` value is the one handed to `smoothToward`. It should also check that `snapDrawPosition()` leaves `drawPosition` equal to `position` regardless of the network flag.

No names that other code relies on change. `updateDrawPos` keeps its protected virtual signature, and the fields and constructors stay as they were, apart from the one new field. No new imports are needed: `Vector2.DistanceSquared` comes from the XNA framework the class already uses.

@@ -1,8 +1,10 @@
 /*
  * Base class for moving game objects. It holds position, velocity, rotation, scale and texture,
  * moves by velocity once per update and draws its texture centred on drawPosition. In network
- * games drawPosition is extrapolated by velocity and smoothed toward position; otherwise it copies
- * position. moveBackFromLand pushes a sprite out of the landscape along the land normal.
+ * games drawPosition is extrapolated by velocity and smoothed toward position using the sprite's
+ * own networkSmoothing; if it lies further from position than networkSnapDistance it jumps
+ * straight to position instead. Otherwise it copies position. moveBackFromLand pushes a sprite
+ * out of the landscape along the land normal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,10 @@
         public SpriteEffects effect;
         public Color color = Color.White;
         public float networkSmoothing;
+        // Largest gap between drawPosition and position that is still smoothed in network games.
+        // Beyond it the sprite is drawn at position straight away, so spawns and teleports do not
+        // glide across the screen. Zero or less turns snapping off.
+        public float networkSnapDistance;
         public Vector2 drawPosition;
         public Vector2 hostPos;
 
@@ -51,6 +57,7 @@
             Texture2D pTexture)
         {
             networkSmoothing = NetworkMgr.NETWORK_SMOOTHING;
+            networkSnapDistance = 0;
             position = new Vector2(99999, 99999);
             rotation = 0;
             velocity = new Vector2(0, 0);
@@ -64,6 +71,7 @@
         public Sprite()
         {
             networkSmoothing = NetworkMgr.NETWORK_SMOOTHING;
+            networkSnapDistance = 0;
             position = new Vector2(99999, 99999);
             rotation = 0;
             velocity = new Vector2(0, 0);
@@ -78,15 +86,41 @@
         {
             if (NetworkMgr.IsNetworkGame)
             {
-                // Extrapolates by velocity first, then pulls toward the simulated position using
-                // NetworkMgr.NETWORK_SMOOTHING rather than the networkSmoothing field.
+                // Extrapolates by velocity first, then either snaps to the simulated position when
+                // the gap is wider than networkSnapDistance or pulls toward it using this sprite's
+                // networkSmoothing, which starts at NetworkMgr.NETWORK_SMOOTHING.
                 drawPosition += velocity;
-                drawPosition = Game1.smoothToward(drawPosition, position, NetworkMgr.NETWORK_SMOOTHING);
+                if (isBeyondSnapDistance())
+                    snapDrawPosition();
+                else
+                    drawPosition = Game1.smoothToward(drawPosition, position, networkSmoothing);
             }
             else
             {
                 drawPosition = position;
             }
+        }
+
+        /// <summary>
+        /// Puts drawPosition on position at once, skipping network smoothing. Call it after
+        /// placing a sprite somewhere new so it is not drawn sliding in from where it was.
+        /// </summary>
+        public void snapDrawPosition()
+        {
+            drawPosition = position;
+        }
+
+        /// <summary>
+        /// True when snapping is on (networkSnapDistance above zero) and drawPosition lies further
+        /// than networkSnapDistance from position. A gap exactly equal to the limit is still
+        /// smoothed.
+        /// </summary>
+        protected bool isBeyondSnapDistance()
+        {
+            if (networkSnapDistance <= 0)
+                return false;
+            return Vector2.DistanceSquared(drawPosition, position)
+                > networkSnapDistance * networkSnapDistance;
         }
 
         public virtual void update(GameTime gametime)
